A context can only grow its gate list at the end. To insert a gate between two others, reorder gates, overwrite one or drop one, callers must rearrange the public list themselves. Once they do, new gates can get an ID that is already taken, because the ID follows from whichever gate is last. Please let a context look up, insert, replace, move and remove gates itself, addressing existing gates by ID. Other gates keep their IDs, and a newly added gate never shares one with a gate already present. Lists in ascending ID order must number new gates as they do today.

The context offers two gate operations, AddDefaultGate and AddCopyOf, and both append. Everything else a setup editor needs, such as placing a gate between two others, changing their order, overwriting one or dropping one, has to be done by the caller on the public GateOutputSetups list. That is possible, but each caller then has to know how IDs are assigned, and that rule lives inside the two append methods.

The rule itself is the weak spot. Both methods take LastOrDefault and give the new gate last.ID + 1, or 0 when the list is empty. This is only safe while the last gate also holds the highest ID. Appending alone keeps that true for a list that starts in ascending order, but a reordering or insertion in the middle can break it.

A concrete case: the gates have IDs 0, 1, 2 and a caller moves the last one to the front, so the list reads 2, 0, 1. AddDefaultGate sees 1 as the last ID and assigns 2, which leaves two gates with ID 2. With the highest ID as the base the new gate gets 3. If I offered moving without touching the numbering, I would be handing callers a direct way into that collision, so the two belong together.

For the numbering I take the maximum ID in the list plus one, and 0 for an empty list. In an ascending list the last gate is the maximum, so the result is what it is now: gates 0 and 2 still lead to 3, and an empty list still leads to 0. The only callers who notice a difference are those whose last gate is not the highest.

I consider filling gaps instead, which would give 1 for gates 0 and 2. That changes the present result for an ordinary list, and it would hand a removed gate's ID to an unrelated new gate more often. Renumbering all gates after every change is worse, since anything holding a gate ID would then point at another gate. Maximum plus one is the smallest rule that removes the collision.

It does not promise that an ID is never used again over the life of a context. If the gate with the highest ID is removed, the next new gate receives that same ID when the gate with the ID just below it is still present. The present code behaves the same way when a caller removes the last gate of an ascending list. Avoiding it would need a stored counter, which would be new state on a class that probably gets saved, so I stay with uniqueness among the gates present.

The new operations address existing gates by ID and new places by position. An ID survives a move while an index does not, so lookup, replace, move and remove take the ID. Insertion needs a place, and there a plain list index is the natural argument. I make all of them methods and not properties, so that a serializer which picks up public properties does not find anything new on the class.

I route the two append methods through the insert methods, with the current count as the position. List insertion at the count is an append, so AddDefaultGate and AddCopyOf keep their signatures and their effect on order. The numbering then lives in one private helper and the creation of gates in one method per kind. The two overridable factory methods are still what creates the gates, so a derived context that supplies its own gate type gets it for inserted and replaced gates too.

Replacement deserves some care. The present comment in AddCopyOf says the copy constructor leaves ID at 0, so a replacement has to be given an ID explicitly. It takes the ID of the gate it replaces and the same position, because the point of replacing is that other settings referring to that gate stay valid. The source gate is copied, not stored, just as AddCopyOf does, so later changes to the source do not leak into the context.

Moving has a trap. The simple form removes the gate and inserts it again, and if the target position is invalid the insertion throws after the removal has happened. With gates 0, 1, 2, moving gate 0 to position 3 would take it out, leave two gates, and then fail with the gate lost. I check the position before touching the list, against the count while the gate is still in it, so valid targets run from 0 to count minus one and a failed call leaves the list intact. The position means the final index: moving gate 0 to position 2 gives 1, 2, 0.

For an ID that is not there, lookup returns null, and replace, move and remove return false and change nothing. An absent gate is an ordinary answer for an editor, while a position outside the list is a programming error, so only the latter throws. Insertion needs no check of its own, because the list rejects a bad index before it changes anything, and the gate created for it is simply dropped.

GateOutputSetups stays a public list, since other code probably reads and fills it directly. A caller can therefore still assign duplicate IDs by hand, and I do not try to prevent that. When duplicates exist the operations act on the first match, which I state on the lookup helper. The group class creates contexts through the default and copy constructors and compares ID, and none of that changes.

A few comments need to follow. The one in NewGateOutputSetup says it supplies gates to AddCopyOf, although AddCopyOf calls CreateCopyGateOutputSetup, so I correct it while naming the insert method. The copy constructor keeps each gate's ID, in contrast to copying a single gate into a context, and that is worth saying there. Equals compares gates with SequenceEqual, so a moved gate makes two otherwise equal contexts differ. That is right if order has meaning, and I note it instead of changing it.

Tests should pin the list 2, 0, 1 followed by AddDefaultGate and by AddCopyOf, expecting 3 in both cases, next to the unchanged results for an empty list and for gates 0 and 2. They should also cover insertion at the front, in the middle and at the count, a replacement that keeps ID and position, moves in both directions, and a move to an invalid position that throws and leaves all gates in order. Finally, each operation that takes an ID needs a case with an unknown one.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Class that defines the context output
   /// </summary>
+  /// <remarks>
+  /// A gate is identified by its ID and not by its position in the list, so gates can be inserted,
+  /// replaced, moved or removed without changing the ID of the others.
+  /// </remarks>
   public class ContextOutputSetup : IEquatable<ContextOutputSetup>
   {
     #region Public Members
@@ -43,7 +47,7 @@
     public double BeamDelay;
 
     /// <summary>
-    /// Gate Setup list
+    /// Gate Setup list. The IDs are not necessarily in ascending order.
     /// </summary>
     public List<GateOutputSetup> GateOutputSetups = new List<GateOutputSetup>();
     
@@ -89,6 +93,7 @@
       foreach (GateOutputSetup gate in other.GateOutputSetups)
       {
         GateOutputSetup gateCopy = CreateCopyGateOutputSetup(gate);
+        // A copied context keeps its gate IDs, unlike a single gate added with AddCopyOf.
         gateCopy.ID = gate.ID;
         GateOutputSetups.Add(gateCopy);
       }
@@ -106,12 +111,12 @@
     protected virtual GateOutputSetup NewGateOutputSetup()
     {
       // Overridable so that derived contexts can supply their own gate type to AddDefaultGate and
-      // AddCopyOf.
+      // InsertDefaultGate.
       return new GateOutputSetup();
     }
 
     /// <summary>
-    /// Creates a new gate setup object from another instance
+    /// Creates a new gate setup object from another instance. The caller gives the copy its ID.
     /// </summary>
     protected virtual GateOutputSetup CreateCopyGateOutputSetup(GateOutputSetup source)
     {
@@ -120,6 +125,28 @@
 
     #endregion
 
+    #region Private accessors
+
+    /// <summary>
+    /// Gives a gate that is not in the list yet an ID that no gate of the list has
+    /// </summary>
+    private void AssignNextGateId(GateOutputSetup gate)
+    {
+      // The new ID is the highest ID plus one, wherever that gate stands in the list. With gates
+      // 2, 0 and 1 the next is 3, and an empty list gives 0.
+      gate.ID = (GateOutputSetups.Count == 0) ? 0 : GateOutputSetups.Max(g => g.ID) + 1;
+    }
+
+    /// <summary>
+    /// Gets the position of the first gate that has the given ID, or -1 when there is none
+    /// </summary>
+    private int IndexOfGate(uint gateId)
+    {
+      return GateOutputSetups.FindIndex(g => g.ID == gateId);
+    }
+
+    #endregion
+
     #region Public accessors
 
     /// <summary>
@@ -127,12 +154,7 @@
     /// </summary>
     public void AddDefaultGate()
     {
-      var setup = NewGateOutputSetup();
-      var last = GateOutputSetups.LastOrDefault();
-      // The new ID is the last gate's ID plus one. With gates 0 and 2 the next is 3, and an empty
-      // list gives 0.
-      setup.ID = (last == null)? 0 : last.ID + 1;
-      GateOutputSetups.Add(setup);
+      InsertDefaultGate(GateOutputSetups.Count);
     }
 
     /// <summary>
@@ -141,12 +163,101 @@
     /// <param name="gateSetup"></param>
     public void AddCopyOf(GateOutputSetup gateSetup)
     {
+      InsertCopyOf(gateSetup, GateOutputSetups.Count);
+    }
+    #endregion
+
+    #region Gate list edition
+
+    /// <summary>
+    /// Gets the gate setup that has the given ID
+    /// </summary>
+    /// <param name="gateId"></param>
+    /// <returns>The gate setup, or null when no gate has this ID</returns>
+    public GateOutputSetup FindGate(uint gateId)
+    {
+      int index = IndexOfGate(gateId);
+      return (index < 0) ? null : GateOutputSetups[index];
+    }
+
+    /// <summary>
+    /// Inserts a gate setup with default settings
+    /// </summary>
+    /// <param name="position">Position of the new gate, from 0 to the number of gates</param>
+    public void InsertDefaultGate(int position)
+    {
+      var setup = NewGateOutputSetup();
+      AssignNextGateId(setup);
+      GateOutputSetups.Insert(position, setup);
+    }
+
+    /// <summary>
+    /// Inserts a copy of another gate setup, with an ID of its own
+    /// </summary>
+    /// <param name="gateSetup"></param>
+    /// <param name="position">Position of the copy, from 0 to the number of gates</param>
+    public void InsertCopyOf(GateOutputSetup gateSetup, int position)
+    {
       var copyOfSetup = CreateCopyGateOutputSetup(gateSetup);
-      var last = GateOutputSetups.LastOrDefault();
-      // The copy constructor leaves ID at 0, so the new ID is set here from the last gate.
-      copyOfSetup.ID = (last == null) ? 0 : last.ID + 1;
-      GateOutputSetups.Add(copyOfSetup);
-    }
+      AssignNextGateId(copyOfSetup);
+      GateOutputSetups.Insert(position, copyOfSetup);
+    }
+
+    /// <summary>
+    /// Replaces a gate by a copy of another gate setup. The ID and the position are kept.
+    /// </summary>
+    /// <param name="gateId"></param>
+    /// <param name="gateSetup"></param>
+    /// <returns>False when no gate has this ID</returns>
+    public bool ReplaceGate(uint gateId, GateOutputSetup gateSetup)
+    {
+      int index = IndexOfGate(gateId);
+      if (index < 0)
+        return false;
+
+      var copyOfSetup = CreateCopyGateOutputSetup(gateSetup);
+      copyOfSetup.ID = GateOutputSetups[index].ID;
+      GateOutputSetups[index] = copyOfSetup;
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a gate to another position. All the gates keep their ID.
+    /// </summary>
+    /// <param name="gateId"></param>
+    /// <param name="position">Position of the gate once it is moved</param>
+    /// <returns>False when no gate has this ID</returns>
+    public bool MoveGate(uint gateId, int position)
+    {
+      int index = IndexOfGate(gateId);
+      if (index < 0)
+        return false;
+
+      // Checked before the gate is taken out, so that a wrong position does not lose it.
+      if (position < 0 || position >= GateOutputSetups.Count)
+        throw new ArgumentOutOfRangeException("position");
+
+      var gate = GateOutputSetups[index];
+      GateOutputSetups.RemoveAt(index);
+      GateOutputSetups.Insert(position, gate);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a gate. The other gates keep their ID.
+    /// </summary>
+    /// <param name="gateId"></param>
+    /// <returns>False when no gate has this ID</returns>
+    public bool RemoveGate(uint gateId)
+    {
+      int index = IndexOfGate(gateId);
+      if (index < 0)
+        return false;
+
+      GateOutputSetups.RemoveAt(index);
+      return true;
+    }
+
     #endregion
 
     #region IEquatable implementation
@@ -162,7 +273,8 @@
       if (ReferenceEquals(this, other))
         return true;
 
-      // Gates, emitters and receivers must each match in count and in order.
+      // Gates, emitters and receivers must each match in count and in order. Moving a gate is
+      // therefore enough to make two contexts differ.
       if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
         return false;
 
